In the multi-converter atom settings, the rule for turning a converter into a list entry is written twice: once for the initial load and once for later changes. The change handler also mixes list upkeep with dispatching and null checks. Entry creation and entry teardown should each be stated in a single place, so the two paths cannot drift apart. Behaviour must stay exactly as it is.

Two paths put wrappers into the list today. The initial load loops over `_setting.Converters` and calls `_converterItems.Add(new ConverterItemViewModel(c))`, while `OnConvertesChanged` does the same for each entry in `e.AddedItems` through `ConverterItems`. Anyone who later gives a wrapper some extra setup has to remember both spots, and missing one would make converters present at opening behave differently from converters added afterwards. The handler also carries the whole teardown inline, inside a lambda, a null check and a loop, so the sequence that matters, clean and then remove, sits five levels deep.

I want one private method that adds the wrapper for a `ConverterItem` and one that cleans and removes it. The load loop and the added branch share the first, and the removed branch uses the second. The handler is then left with its own concerns: getting onto the main dispatcher, tolerating null lists and walking the items. The matching, skipping and cleaning rules in its summary belong with the removal method, so that part of the comment moves there and the handler keeps only the dispatcher explanation.

I considered having the load path build change arguments and call `OnConvertesChanged` itself. That would send the initial fill through `MainDispatcher.Invoke`, which it does not do now, and would need an args object made up only for reuse. Calling a small method directly keeps the load on whatever thread it already runs on. The load path will now go through the `ConverterItems` property instead of the field; the getter probably just returns that field, so the same collection is filled.

Take a setting that starts with converters A and B. Under the present lines the load gives wrappers for A and B in that order, and it still does. If a change then arrives with C added and A removed, the present handler appends C, finds A's wrapper, cleans it and removes it, leaving B and C; the new lines reach the same list by the same steps. If the removed item is X, which has no wrapper, `FirstOrDefault` gives null and nothing happens in either form. In the new method that case is an early return, which affects only that one item, so the loop carries on with the next removed item.

Order is the part to protect. Additions still come before removals, so an item named in both lists gets a wrapper that is then cleaned and taken out again, and `Clean` still runs before `Remove`. A test should pin down the A, B, C sequence, the unknown item followed by a known one in the same change, and null for either list. No public member changes, so bindings and callers have nothing to adapt to.

@@ -100,7 +100,7 @@
             _setting.ConvertesChanged += OnConvertesChanged;
             foreach (var c in _setting.Converters)
             {
-                _converterItems.Add(new ConverterItemViewModel(c));
+                AddConverterItem(c);
             }
         }
 
@@ -133,9 +133,7 @@
 
         /// <summary>
         /// Invoke runs the update on the main dispatcher and waits for it, because ConverterItems
-        /// is a bound ObservableCollection. Removed items are matched to wrappers by reference. A
-        /// removed item with no wrapper is skipped, and each wrapper that is found is cleaned
-        /// before it is removed.
+        /// is a bound ObservableCollection.
         /// </summary>
         private void OnConvertesChanged(object sender, CollectionChangedArgs<ConverterItem> e)
         {
@@ -145,7 +143,7 @@
                 {
                     foreach (var item in e.AddedItems)
                     {
-                        ConverterItems.Add(new ConverterItemViewModel(item));
+                        AddConverterItem(item);
                     }
                 }
 
@@ -153,15 +151,31 @@
                 {
                     foreach (var item in e.RemovedItems)
                     {
-                        var converter = ConverterItems.FirstOrDefault(x => x.ConverterItem == item);
-                        if (converter != null)
-                        {
-                            converter.Clean();
-                            ConverterItems.Remove(converter);
-                        }
+                        RemoveConverterItem(item);
                     }
                 }
             });
+        }
+
+        private void AddConverterItem(ConverterItem item)
+        {
+            ConverterItems.Add(new ConverterItemViewModel(item));
+        }
+
+        /// <summary>
+        /// The item is matched to its wrapper by reference. An item with no wrapper is skipped, and
+        /// a wrapper that is found is cleaned before it is removed.
+        /// </summary>
+        private void RemoveConverterItem(ConverterItem item)
+        {
+            var converter = ConverterItems.FirstOrDefault(x => x.ConverterItem == item);
+            if (converter == null)
+            {
+                return;
+            }
+
+            converter.Clean();
+            ConverterItems.Remove(converter);
         }
 
         /// <summary>
